When a control is read from an xlsx package, its choice of moving or sizing with cells is lost. The anchor element states it with moveWithCells and sizeWithCells, but neither is looked at, so such controls come in as fixed. The named editAs values (twoCell, oneCell, absolute) are not told apart either. Please honour both, and keep today's result for anchors that use neither. Also, an anchor lacking its from or to marker currently gets a corner at the first cell; it should leave the control without a new anchor, as a self-closing anchor does.

ReadObjectAnchor decides how a control follows its cells from two attributes, editAs and fLocksWithSheet, both read as booleans. The anchor element of a worksheet control states this differently: it has a moveWithCells flag and a sizeWithCells flag, each false when absent. Nothing in the present decision asks for either one, so whatever the author chose in the control's properties has no influence on the TFlxAnchorType that ends up in the anchor.

The effect is easy to trace. With moveWithCells="1" and nothing else, editAs falls back to true and fLocksWithSheet to false, so the result is DontMoveDontResize. With moveWithCells="1" and sizeWithCells="1" the same two defaults apply and the result is again DontMoveDontResize. Two different settings collapse into the third one, and a control that should shift when rows are inserted above it is treated as pinned.

The editAs attribute has a related gap. In the drawing format it is a word with three values, twoCell, oneCell and absolute, while the code reads a yes or a no. I would have to check what the boolean reader makes of a word like oneCell, but whatever it does, one boolean cannot separate three names. The three names match the three TFlxAnchorType values the method already uses, so supporting them needs no new concept.

I want one place that answers the placement question, with a clear order of precedence. The moveWithCells and sizeWithCells pair comes first, because it belongs to this element and says exactly what is being asked. The named editAs values come next. Only when neither form is present does the current boolean reading apply, with the same defaults as today, so an anchor written that way keeps its result: MoveAndResize when editAs is read as false, MoveDontResize when editAs is true and fLocksWithSheet is true, and DontMoveDontResize otherwise.

The simpler route would be to change the defaults or reinterpret the two existing attributes. I reject that because anchors with editAs="0" or fLocksWithSheet="1" give definite answers now, and other parts of the program may rely on them. Adding forms in front of the old one is compatible; redefining the old one is not.

Presence matters more than value for the first form. If moveWithCells="0" is written, the file has said the control does not move, and falling through to editAs would ignore that statement. So the test is whether either attribute has text, and only then are both read as booleans with false as the default. For a missing attribute I expect GetAttribute to return null or an empty string, and string.IsNullOrEmpty covers both cases.

One combination has no obvious counterpart: sizeWithCells="1" without moveWithCells. The method works with three placements and none of them means resizing without moving. I treat moving as the precondition, so this case gives DontMoveDontResize. That is also what such an element gives today when the older attributes are absent, which makes it the least surprising choice, and a comment should record it.

The attributes have to be read before the cursor leaves the anchor element. The present code does that at the top of the method, ahead of the self-closing check, and the new call sits at the same spot. Reading attributes does not advance the stream, so the cursor handling that follows is unaffected.

The second part concerns the markers. The cells and offsets start at 0, and nothing records whether from or to was really met. An element with a from marker at column 3, row 5 and no to marker therefore produces an anchor that starts at column 3, row 5 and ends at column 0, row 0, so the end lies before the start. A placement that moves and resizes with cells is worthless on a rectangle like that, which is why I take the two together.

There is also an inconsistency in the lines themselves. A self-closing anchor leaves ControlProps untouched because it has no markers, yet the same element written with separate opening and closing tags and nothing between them goes through the loop and stores an anchor with both corners at cell 0. Those two spellings mean the same thing in XML and should have the same outcome.

I considered filling a missing corner with the other one. That would give a control of zero size, which is just as invented as a corner at the first cell and harder to notice. Leaving the anchor unassigned is the answer the method already gives when it has no usable position, so whoever consumes ControlProps probably copes with it already. That consumer still deserves a look.

Two flags are enough for this: each is set next to the ReadMarker call for its marker. The check belongs after the loop, beside the Sheet test, so the element is still consumed in full before the method gives up. Returning earlier would leave the cursor inside the anchor and upset whatever reads next. A marker that is present and really points to column 0, row 0 still counts as present, which is why I use flags and do not test the coordinates for zero.

Under the new lines, moveWithCells="1" gives MoveDontResize, the pair set to "1" gives MoveAndResize, and editAs="oneCell" gives MoveDontResize. An anchor with no attributes at all still gives DontMoveDontResize, and fLocksWithSheet="1" alone still gives MoveDontResize. The from-only example at column 3, row 5 leaves ControlProps.Anchor as it was. ReadObjectAnchor keeps its signature, so nothing that calls it has to change.

Tests should pin each spelling to its placement, including moveWithCells="0" beside editAs="0", where the first form must win and give DontMoveDontResize. They should also cover sizeWithCells on its own, the three editAs names, and the older boolean combinations, so that compatibility is fixed in place. For the markers I would check an element with only from, one with only to, and one with neither, each followed by a sibling element, so that the test also proves the cursor lands past the anchor. A final case with both markers at column 0, row 0 should still store an anchor.

@@ -18,23 +18,16 @@
 #region ClientAnchor
         /// <summary>
         /// Reads an anchor element's attributes and its from/to markers, and stores the result in
-        /// ControlProps.Anchor. The cursor must be on the anchor element when this is called, and
-        /// the whole element is consumed even when no anchor is stored.
+        /// ControlProps.Anchor. How the control follows its cells is decided by
+        /// ReadObjectAnchorPlacement, and an anchor is stored only when both markers are present.
+        /// The cursor must be on the anchor element when this is called, and the whole element is
+        /// consumed even when no anchor is stored.
         /// </summary>
         internal void ReadObjectAnchor(TSheet Sheet, TControlProperties ControlProps)
         {
-            // MoveAndResize is kept only when editAs is read as false.
-            var Anchor = TFlxAnchorType.MoveAndResize;
-            // editAs defaults to true, so an element without it still enters the branch below. For
-            // example, with editAs absent and fLocksWithSheet="1" the result is MoveDontResize;
-            // with both absent it is DontMoveDontResize.
-            bool editAs = DataStream.GetAttributeAsBool("editAs", true);
-            bool twoCellAnchor = DataStream.GetAttributeAsBool("fLocksWithSheet", false);
-            if(editAs)
-            {
-                if (twoCellAnchor) Anchor = TFlxAnchorType.MoveDontResize;
-                else Anchor = TFlxAnchorType.DontMoveDontResize;
-            }
+            // The placement is in the attributes, so it must be read before NextTag moves the
+            // cursor to the markers.
+            var Anchor = ReadObjectAnchorPlacement();
 
 
             // A self-closing anchor has no markers, so ControlProps is left untouched.
@@ -48,8 +41,10 @@
             if (DataStream.NextTag() == false) return;
 
 
-            // Markers that are missing stay at cell 0 with zero offset, so a lone "from" yields an
-            // anchor whose end is cell 0,0.
+            // Cells and offsets start at 0, which is also a valid position, so these flags record
+            // which markers the element really has.
+            bool hasFrom = false;
+            bool hasTo = false;
             int colStart = 0;
             int rowStart = 0;
             TDrawingCoordinate colOffsetStart = new TDrawingCoordinate(0);
@@ -64,10 +59,12 @@
                 {
                     case "from":
                         ReadMarker(ref colStart, ref rowStart, ref colOffsetStart, ref rowOffsetStart);
+                        hasFrom = true;
                         break;
 
                     case "to":
                         ReadMarker(ref colEnd, ref rowEnd, ref colOffsetEnd, ref rowOffsetEnd);
+                        hasTo = true;
                         break;
                     // Other children are read whole with GetXml, which moves the cursor past them,
                     // and their content is discarded.
@@ -81,6 +78,9 @@
             // the element; without a sheet, no size calculator can be built and no anchor is
             // assigned.
             if (Sheet == null) return;
+            // With a marker missing, one corner would be an invented cell 0,0. ControlProps is left
+            // untouched instead, as it is for a self-closing anchor.
+            if (!hasFrom || !hasTo) return;
             IRowColSize sizeCalc = new RowColSize(xls.HeightCorrection, xls.WidthCorrection, xls.ScreenScaling, Sheet);
             // Only columns are limited here: a start or end column above 0x3FF (1023) drops the
             // anchor, while rows are not checked.
@@ -93,6 +93,86 @@
                 colEnd, checked((int)Math.Round(colOffsetEnd.Pixels)), rowEnd, checked((int)Math.Round(rowOffsetEnd.Pixels)),
                 sizeCalc, false);
         }
+
+        /// <summary>
+        /// Reads how a control follows its cells from the attributes of the anchor element under the
+        /// cursor. Only attributes are used, so the cursor is not moved.
+        /// </summary>
+        /// <remarks>
+        /// The placement can be written in three ways, and the first one present wins:
+        /// moveWithCells and sizeWithCells, then editAs with one of its names, then editAs and
+        /// fLocksWithSheet as flags.
+        /// </remarks>
+        private TFlxAnchorType ReadObjectAnchorPlacement()
+        {
+            // One of the two is enough to use this form, and the other one is then false. An
+            // explicit moveWithCells="0" also counts, so editAs can't override it.
+            if (HasObjectAnchorAttribute("moveWithCells") || HasObjectAnchorAttribute("sizeWithCells"))
+            {
+                return GetObjectAnchorPlacement(
+                    DataStream.GetAttributeAsBool("moveWithCells", false),
+                    DataStream.GetAttributeAsBool("sizeWithCells", false));
+            }
+
+            if (GetEditAsPlacement(DataStream.GetAttribute("editAs"), out TFlxAnchorType namedPlacement))
+            {
+                return namedPlacement;
+            }
+
+            // editAs defaults to true, so MoveAndResize is returned only when it is read as false.
+            // For example, with editAs absent and fLocksWithSheet="1" the result is MoveDontResize;
+            // with both absent it is DontMoveDontResize.
+            bool editAs = DataStream.GetAttributeAsBool("editAs", true);
+            bool twoCellAnchor = DataStream.GetAttributeAsBool("fLocksWithSheet", false);
+            if (!editAs) return TFlxAnchorType.MoveAndResize;
+            return GetObjectAnchorPlacement(twoCellAnchor, false);
+        }
+
+        /// <summary>
+        /// Returns true when the element under the cursor has the attribute with a non-empty value.
+        /// </summary>
+        private bool HasObjectAnchorAttribute(string name)
+        {
+            return !string.IsNullOrEmpty(DataStream.GetAttribute(name));
+        }
+
+        /// <summary>
+        /// Combines the move and size flags into one placement. A control that doesn't move with its
+        /// cells is not resized with them either, so sizeWithCells has no effect without
+        /// moveWithCells.
+        /// </summary>
+        private static TFlxAnchorType GetObjectAnchorPlacement(bool moveWithCells, bool sizeWithCells)
+        {
+            if (!moveWithCells) return TFlxAnchorType.DontMoveDontResize;
+            if (sizeWithCells) return TFlxAnchorType.MoveAndResize;
+            return TFlxAnchorType.MoveDontResize;
+        }
+
+        /// <summary>
+        /// Maps the names that editAs can have to a placement. It returns false for a missing
+        /// attribute or any other value, and the caller must then read editAs as a flag.
+        /// </summary>
+        private static bool GetEditAsPlacement(string editAs, out TFlxAnchorType placement)
+        {
+            switch (editAs)
+            {
+                case "twoCell":
+                    placement = TFlxAnchorType.MoveAndResize;
+                    return true;
+
+                case "oneCell":
+                    placement = TFlxAnchorType.MoveDontResize;
+                    return true;
+
+                case "absolute":
+                    placement = TFlxAnchorType.DontMoveDontResize;
+                    return true;
+
+                default:
+                    placement = TFlxAnchorType.DontMoveDontResize;
+                    return false;
+            }
+        }
 #endregion
 
 #region ReadBorder
